The certification review list and its export can be narrowed by certificate type and item, vendor code and name, dates and status, but not by vendor type or supplier level. A reviewer who wants only one vendor type, or only certain levels, has to pick the rows out by hand.

Let both the list and the export filter on VenType and on Supplierlevel, with several comma-separated levels accepted at once. Values should match whole, so level A does not bring in AA. Requests that leave either one out or blank must behave as they do today.

The list reads its filters out of queryJson one key at a time, and the export takes the same kind of filters as plain string arguments. Neither looks at vendor type or supplier level. If a page sends a Supplierlevel key to the list today, nothing reads it and the rows come back as if it were absent; the export has no argument to receive it at all. Both values are columns on the certification item, VenType and Supplierlevel, and are probably filled in at purchasing approval, so the data to filter on should already be there without any new join.

The main trap is in how the list reads its keys. The existing comment says that the JObject indexer returns null for a missing key and that calling ToString on it throws, so every filter key must be present even when empty. If I copied that pattern for the two new filters, any page that does not yet send them would stop working. I read them through Convert.ToString instead, which gives an empty string for null, so a missing key and an empty value both mean no filter. The existing filters keep their present way of reading, because changing when they throw is not part of this need. The comment has to name the two exceptions, since it would otherwise be false.

On matching, the vendor name filter next to the new code wraps its value in percent signs and uses LIKE. That suits names typed from memory, but not a classification. With LIKE, a level of A would be bound as %A% and would also bring back AA or any other level containing that letter. I therefore compare vendor type with equality and level with an IN list. Both are bound as parameters, like the filters around them. I trim the vendor type so that a stray space around the value does not empty the result.

Level accepts a comma list because reviewers are likely to want neighbouring levels together, and the file already has SplitList for comma lists. Each piece gets its own numbered parameter. I only add the condition when the split leaves at least one value, so a blank level adds nothing to the query. A string of nothing but commas should behave the same way, provided SplitList drops empty pieces as I expect. Vendor type stays a single value; a comma in it is treated as part of the value.

Take a list request with VenType empty and Supplierlevel set to "A,B". Under the present lines both keys are ignored and the query text does not change. Under the new lines VenType still adds nothing, while the level adds "and a.Supplierlevel in( @level0,@level1)" with A and B bound to the two names. With VenType set to " Trade " and no Supplierlevel key, the query gains only "and a.VenType = @VenType", bound to Trade.

For the export, the two filters go at the end of ExportAll's argument list with empty defaults. An existing call that passes arguments up to status still compiles and gets the same conditions as before. An overload would also keep those calls working, but it would add a second entry point for two optional strings. The export comment that contrasts it with the list also needs the same two exceptions. Whatever calls the export still has to pass the new values on before a user can filter the exported file, and that remains to be done on the calling side.

One consequence deserves attention: an item whose vendor type or level is still null never satisfies an equality or an IN test. Asking for level A therefore leaves out items that have no level yet. That is the right reading of the filter, and clearing it brings them back.

Tests should pin down that a queryJson without either new key still returns a result, that level A excludes AA, that "A,B" returns both levels, and that type and level together narrow the rows with AND. The same inputs should select the same items in the list and in the export, and an export call that stops at status should give the same rows as one that passes two empty strings.

@@ -59,8 +59,8 @@
             if (!string.IsNullOrWhiteSpace(queryJson))
             {
                 // JObject's indexer returns null for a missing key, and calling ToString on it
-                // throws. Every filter key must therefore be present in queryJson, even if its
-                // value is empty.
+                // throws. Every filter key except VenType and Supplierlevel must therefore be
+                // present in queryJson, even if its value is empty.
                 if (!string.IsNullOrWhiteSpace(queryParam["CERTIFICATETYPENAME"].ToString()))
                 {
                     tsql += " and a.CERTIFICATETYPENAME like @CERTIFICATETYPENAME ";
@@ -82,6 +82,26 @@
                 {
                     tsql += " and c.VenName like @VENDORCODEName ";
                     dbParameter.Add(new SqlParameter("@VENDORCODEName", "%" + queryParam["VENDORCODEName"].ToString() + "%"));
+                }
+                // Convert.ToString gives "" for a missing key, so VenType and Supplierlevel may be
+                // left out of queryJson. Both match whole values, so level "A" does not find "AA".
+                string venType = Convert.ToString(queryParam["VenType"]);
+                if (!string.IsNullOrWhiteSpace(venType))
+                {
+                    tsql += " and a.VenType = @VenType ";
+                    dbParameter.Add(new SqlParameter("@VenType", venType.Trim()));
+                }
+                // Supplierlevel may be a comma list; each level gets its own numbered parameter.
+                string[] levelValues = SplitList(Convert.ToString(queryParam["Supplierlevel"]));
+                if (levelValues.Length > 0)
+                {
+                    List<string> levelNames = new List<string>();
+                    for (int i = 0; i < levelValues.Length; i++)
+                    {
+                        levelNames.Add("@level" + i);
+                        dbParameter.Add(new SqlParameter("@level" + i, levelValues[i]));
+                    }
+                    tsql += " and a.Supplierlevel in( " + string.Join(",", levelNames) + ") ";
                 }
                 if (!string.IsNullOrWhiteSpace(queryParam["TimeFrom"].ToString()))
                 {
@@ -282,7 +302,9 @@
           string VENDORCODEName,
           string TimeFrom,
           string TimeTo,
-          string status)
+          string status,
+          string VenType = "",
+          string Supplierlevel = "")
         {
             string vendorCode = SqlHelper.Organize_F_ParentId(OperatorProvider.Provider.GetCurrent().UserCode);
 
@@ -317,7 +339,8 @@
                           ";
 
             // Filters arrive here as plain arguments, so a null or blank one is simply skipped.
-            // This differs from GetGridJson, which needs every key present.
+            // This differs from GetGridJson, which needs every key present except VenType and
+            // Supplierlevel.
             if (!string.IsNullOrWhiteSpace(CERTIFICATETYPENAME))
             {
                 tsqls += " and a.CERTIFICATETYPENAME like @CERTIFICATETYPENAME ";
@@ -337,6 +360,22 @@
             {
                 tsqls += " and c.VenName like @VENDORCODEName ";
                 dbParameter.Add(new SqlParameter("@VENDORCODEName", "%" + VENDORCODEName + "%"));
+            }
+            if (!string.IsNullOrWhiteSpace(VenType))
+            {
+                tsqls += " and a.VenType = @VenType ";
+                dbParameter.Add(new SqlParameter("@VenType", VenType.Trim()));
+            }
+            string[] levelValues = SplitList(Supplierlevel);
+            if (levelValues.Length > 0)
+            {
+                List<string> levelNames = new List<string>();
+                for (int i = 0; i < levelValues.Length; i++)
+                {
+                    levelNames.Add("@level" + i);
+                    dbParameter.Add(new SqlParameter("@level" + i, levelValues[i]));
+                }
+                tsqls += " and a.Supplierlevel in( " + string.Join(",", levelNames) + ") ";
             }
             if (!string.IsNullOrWhiteSpace(TimeFrom))
             {
